The gamepad cursor overlay can report a stale position after the screen changes size. With zero stick input after a move, it re-sends a cached pixel position that was worked out against the old screen, so listeners can receive a point outside the new window. The remembered cursor position is also kept in absolute virtual units, so a change of virtual resolution between moves or menu openings shifts the cursor away from where it was on screen. The cursor should keep the same place on screen, and always report the correct pixel position for the current screen.

Today `SimulateCursorMove` has two paths. With non-zero input, it reads the cursor's local position, offsets it by `_x * simMoveSpeed * RealTime.deltaTime` and the same for `_y`, and clamps it with `ClampScreen`. It then converts the result to pixels with `CalulateNGUIPosToScreenPos`, stores that in `simCursorPos`, broadcasts it and writes the local position back. With zero input, once `simCursorPos` is no longer `Vector3.zero`, it only re-broadcasts the stored `simCursorPos`.

That stored value is in pixels, and the pixel value depends on `Screen.width` and `Screen.height` at the moment it was computed. If the window is resized while the stick rests, the re-send path keeps repeating a number that belongs to the old screen.

Take a virtual size of 1280 by 720 on a 1920 by 1080 screen, with the cursor parked at local (640, 0) on the right edge. The conversion gives x = (640 + 640) × 1920 / 1280 = 1920 and y = (0 + 360) × 1080 / 720 = 540. If the window then becomes 1280 by 720 pixels, every zero-input step still sends (1920, 540), which lies off the right side of the screen. Computing again from the local position gives (1280, 360), which is the real edge.

The second weakness sits in the local position itself. `ClampScreen` writes its result into `amendPos`, and `InitMenuProc` restores `amendPos` directly. `amendPos` is in absolute virtual units clamped against whatever `MenuPlatform.Ins._virtualScreenWidth` and `_virualScreeenHeight` were at the time. If those values change, probably on a resolution change, the same local x lands at a different fraction of the screen. With the cursor at local x 640 and a width of 1280, a new virtual width of 1920 puts that x at (640 + 960) / 1920, about 83 % across the screen, instead of at the edge. The cursor seems to jump inward although the player never touched the stick.

A third, smaller awkwardness is the "has moved" test. It compares `simCursorPos` with `Vector3.zero`, but zero is also the legitimate pixel position of the bottom-left corner. With the cursor in that corner, zero input falls through to the move path. That happens to be harmless, but the condition does not say what it means. I want an explicit flag that the move path sets, so the re-send path depends on the intent and not on a coordinate.

The fix I choose has two parts. First, the re-send path stops trusting the cached pixels and calls `CalulateNGUIPosToScreenPos` again on the current local position, so `Screen.width` and `Screen.height` are read fresh on every broadcast. Second, `ClampScreen` records the virtual size it clamped against. A new rescale step multiplies x and y by the ratio of the current virtual size to the recorded one, and then clamps again, which also records the new size. This keeps the cursor at the same fraction of the screen. Both paths of `SimulateCursorMove` and `InitMenuProc` pass their starting position through this step.

The code suggests a simpler alternative: drop the zero-input branch and always run the move arithmetic, since a zero delta moves nothing. That would also recompute the pixels, but it would not fix the virtual-size shift, and it would make the "before any move" comment meaningless. Another option is to store the position as a fraction of the screen and convert on demand. That would change what `amendPos` and `m_simCursor.localPosition` hold, and the rest of the program and its tests read the local position in virtual units, for example expecting x to be 10 after a short move or the corner to be (-640, 360). Keeping virtual units and rescaling only when the size really changes leaves all of that intact.

The rescale step must be a strict no-op in the common case. Before any clamp has run, the recorded size is zero, so there is nothing to scale from and the position is returned untouched. When the recorded size equals the current one, the position is also returned untouched, without clamping. That matters in the move path: if some caller has placed the cursor outside the clamp range, today the offset is applied first and clamped afterwards. An early clamp would change that result, for example -700 plus 10 would become -630 instead of -640. Only a real size change triggers scaling and the clamp that follows it. Because `amendPos` always comes out of `ClampScreen`, a proportional rescale keeps it inside the new bounds apart from rounding, and the clamp absorbs that.

I store the current virtual size in a `float` local. That works whether `MenuPlatform` exposes the fields as int or float, because the file already multiplies them by float literals. Division by the recorded size is safe because the rescale returns early whenever a recorded dimension is zero or below.

The move path sets the new flag after writing the local position. The re-send path writes the possibly rescaled local position back to `m_simCursor`, recomputes `simCursorPos` and broadcasts it. Before any move, zero input still goes through the move path, and the cursor stays put because the delta is zero, so the existing comment's promise holds in its reworded form. In the bottom-left corner, zero input after a move now takes the re-send path, and the broadcast value, (0, 0), is the same as before.

Several comments become wrong and need mending. The header says `InitMenuProc` restores the last clamped position, and it now restores it rescaled to the current virtual size. The comment in `SimulateCursorMove` says the last screen position is re-sent, and it is now recomputed. `ClampScreen`'s comment should mention that it records the size it clamped against.

Tests should pin down a few things. A full-input step of one thirtieth of a second still moves x by exactly 10. Clamping to (-640, 360) still works at a 1280 by 720 virtual size. After a move, changing `Screen` size and sending zero input broadcasts the recomputed pixels, not the old ones. Changing the virtual width from 1280 to 1920 and sending zero input moves a cursor at local x 640 to 960. Re-opening the menu after such a change restores the proportionally scaled position.

@@ -1,8 +1,9 @@
 /*
  * Non-modal overlay that moves a simulated cursor from gamepad input. InitMenuProc places the
- * cursor at the last clamped position (the origin before any move) and subscribes
- * SimulateCursorMove; DestroyMenuProc unsubscribes it. Each input step moves the cursor in NGUI
- * local space, clamps it to the virtual screen, converts it to pixels and broadcasts the result.
+ * cursor at the last clamped position (the origin before any move), rescaled to the current
+ * virtual screen size, and subscribes SimulateCursorMove; DestroyMenuProc unsubscribes it. Each
+ * input step moves the cursor in NGUI local space, clamps it to the virtual screen, converts it
+ * to pixels for the current screen and broadcasts the result.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private Vector3 simCursorPos;
 	private Vector3 amendPos;
 	private float simMoveSpeed = 300f;
+	// Virtual screen size that amendPos was last clamped against; zero until the first clamp.
+	private float clampedVirtualWidth;
+	private float clampedVirtualHeight;
+	// Set once the move path has run, so zero input afterwards only re-sends the position.
+	private bool simCursorMoved;
 
 	protected override E_Gamepad_Type gamepadType
 	{
@@ -56,7 +62,8 @@
 			GUIHelper.SetSepicelDepth( m_accessor.transform, panel, 19 );
 			GUIHelper.SetRenderQueue( panel, GUIMenuConfig.E_RenderQueueStartAt.Gamepad );
 		}
-        m_accessor.m_simCursor.localPosition = amendPos;
+        // A virtual size change while the menu was closed moves the restored position proportionally.
+        m_accessor.m_simCursor.localPosition = RescaleToVirtualScreen(amendPos);
 		GUIGlobalEvent.Instance().OnSimulateCursorMove += SimulateCursorMove;
 
 	}
@@ -72,15 +79,18 @@
 	/// </summary>
 	private void SimulateCursorMove(float _x, float _y)
 	{
-		// Zero input after the cursor has moved re-sends the last screen position. Zero input
-		// before any move still takes the move path, which leaves the cursor in place.
-		if (_x == 0 && _y == 0 && simCursorPos != Vector3.zero) 
+		// Zero input after the cursor has moved re-sends the current screen position, computed
+		// again from the local position so a changed window or virtual size is reflected. Zero
+		// input before any move still takes the move path, which leaves the cursor in place.
+		Vector3 localPos = RescaleToVirtualScreen(m_accessor.m_simCursor.localPosition);
+		if (_x == 0 && _y == 0 && simCursorMoved)
 		{
+			m_accessor.m_simCursor.localPosition = localPos;
+			simCursorPos = CalulateNGUIPosToScreenPos(localPos);
 			GUIGlobalEventHandler.Instance().SendSimCursorScreenPos(simCursorPos);
 		}
 		else
 		{
-			Vector3 localPos = m_accessor.m_simCursor.localPosition;
 			// Speed is in local units per second of real time; for example, full input for 0.1 s
 			// moves the cursor 30 units.
 			localPos.x += _x * simMoveSpeed * RealTime.deltaTime;
@@ -90,17 +100,44 @@
 			simCursorPos = CalulateNGUIPosToScreenPos(localPos);
 			GUIGlobalEventHandler.Instance().SendSimCursorScreenPos(simCursorPos);
 			m_accessor.m_simCursor.localPosition = localPos;
+			simCursorMoved = true;
 		}
 	}
 
 	private Vector3 ClampScreen(Vector3 pos)
 	{
 		// Limits the position to half the virtual width and height on each side of center.
-		// amendPos keeps the result for the next InitMenuProc.
+		// amendPos keeps the result for the next InitMenuProc, together with the virtual size it
+		// was clamped against.
 		amendPos = pos;
 		amendPos.x = Mathf.Clamp(pos.x, MenuPlatform.Ins._virtualScreenWidth * -0.5f, MenuPlatform.Ins._virtualScreenWidth * 0.5f);
 		amendPos.y = Mathf.Clamp(pos.y, MenuPlatform.Ins._virualScreeenHeight * -0.5f, MenuPlatform.Ins._virualScreeenHeight * 0.5f);
+		clampedVirtualWidth = MenuPlatform.Ins._virtualScreenWidth;
+		clampedVirtualHeight = MenuPlatform.Ins._virualScreeenHeight;
 		return amendPos;
+	}
+
+	/// <summary>
+	/// Rescales a local position clamped against an earlier virtual screen size to the current one
+	/// </summary>
+	private Vector3 RescaleToVirtualScreen(Vector3 pos)
+	{
+		// Keeps the cursor at the same fraction of the screen when the virtual size changes. For
+		// example, local x 640 against a width of 1280 becomes 960 against a width of 1920. Before
+		// the first clamp no size is known, and an unchanged size returns the position untouched.
+		float width = MenuPlatform.Ins._virtualScreenWidth;
+		float height = MenuPlatform.Ins._virualScreeenHeight;
+		if (clampedVirtualWidth <= 0f || clampedVirtualHeight <= 0f)
+		{
+			return pos;
+		}
+		if (clampedVirtualWidth == width && clampedVirtualHeight == height)
+		{
+			return pos;
+		}
+		pos.x = pos.x * width / clampedVirtualWidth;
+		pos.y = pos.y * height / clampedVirtualHeight;
+		return ClampScreen(pos);
 	}
 
 	/// <summary>
